The WGS84 latitude and longitude boxes only accept a bare float in the current Windows number format. Coordinates copied from maps or station lists are often written as degrees, minutes and seconds or with an N/S/E/W letter, and these are silently ignored. A dot typed on a system that uses a comma as the decimal separator is misread as a thousands separator, so the marker jumps somewhere unrelated. The WGS84 fields should accept decimal degrees with either separator, and also degrees/minutes/seconds with an optional hemisphere letter. After such an entry, the box should show the decimal value that was used.

Today `CoordinatesChanged` calls `float.TryParse` on `CoordinateX.Text` and `CoordinateY.Text` with no style and no culture. That means the current culture with `NumberStyles.Float | AllowThousands`. If either parse fails, the edit is dropped without any feedback. Two things follow. Sexagesimal input such as 47°22'30"N never parses, so nothing happens. Worse, on a culture whose group separator is a dot, "47.5" parses as 475. `UpdateLocationCoordinates` then wraps it: 475 > 90, so ((475 + 90) % 180) - 90 = 25 - 90 = -65. A user who meant 47.5° north ends up at 65° south, and a background altitude and timezone lookup runs for that wrong point.

I want a parser for the WGS84 boxes only. Its number part tries the current culture with plain `NumberStyles.Float`, without thousands separators. If that fails, it tries the invariant culture with commas turned into dots. With that order, "47,5" works under an English culture, "47.5" works under a German one, and native input works as before. Coordinates never need thousands separators, so rejecting them costs nothing. On top of that, the text may carry a leading or trailing hemisphere letter. The remainder may split on °, ', ", the typographic prime marks or spaces into one to three parts: degrees, then minutes and seconds, each in [0, 60). The result is |degrees| + minutes/60 + seconds/3600. It is negative if degrees was written with a minus or if the letter is the southern or western one.

I pass the allowed letters per axis, "NS" for latitude and "EW" for longitude. Mixing them up is then rejected instead of accepted. This also keeps a trailing E from being confused with an exponent on the latitude box: "5E" in the latitude field is not stripped and fails as a number. I decide the sign with one combined flag rather than negating twice, so "-47 S" stays at -47 and does not flip back to +47.

I leave the CH1903 path alone. Those values are six-digit metres, and users may well type them with thousands separators. The existing `float.TryParse` accepts these today, and tightening it would break that.

The parsed values are now doubles, not floats. Previously "47.123456" became the float 47.12345504…, which `Math.Round(…, 6)` turned into 47.123455. Now it reaches `UpdateLocationCoordinates` as 47.123456. The rounding, wrapping, marker move and lookup in that method are untouched.

After a successful update, a box that held an extended notation would keep showing "47°22'30\"N" even though the location now stores 47.375. `UpdateLocationCoordinates` already writes the CH boxes back by hand, which suggests the bindings probably do not refresh on their own. So for each box whose text is not a plain decimal number, I write back `Coordinates.Latitude` or `Coordinates.Longitude`. Plain decimal entries are left as typed, so existing behaviour for them, including the wrapped cases, does not change visibly. If `DataContext` is not a `Location`, the update has already returned early, and I skip the write-back as well.

Two examples. The input "47°22'30\"N" / "8 32 W" used to be ignored. Now it gives 47 + 22/60 + 30/3600 = 47.375 and -(8 + 32/60), which rounds to -8.533333, and both boxes then show those decimals. Under a German culture, "47.5" / "8.5" used to give -65 / 85. Now it gives 47.5 / 8.5. Inputs that still fail are ignored exactly as before: empty text, a lone letter, more than three parts, minutes or seconds of 60 or more, or a letter from the wrong axis. These include "47 61", "N" and "47 E" in the latitude box.

Tests for the parser should cover these cases. Decimal with either separator under both an English and a German culture. DMS with symbols and with spaces. Leading and trailing hemisphere letters, including the negative ones. "-0 30" must come out as -0.5, because the sign is taken from the text and not from the parsed zero. Minute and second bounds. A wrong-axis letter should be rejected. The file header comment also needs a line about the accepted formats. I need `System.Globalization` for `NumberStyles` and `CultureInfo`.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one location in a dialog with a small map. For user-defined locations it
  * also lets the user edit the name, coordinates, altitude, timezone and situation; other locations
- * are shown read-only. Coordinate edits in either WGS84 or CH1903 go through
+ * are shown read-only. The WGS84 boxes accept decimal degrees with '.' or ',' as separator, or
+ * degrees/minutes/seconds with an optional N/S/E/W letter; entries in the latter form are shown
+ * again as decimal degrees once applied. Coordinate edits in either WGS84 or CH1903 go through
  * UpdateLocationCoordinates. That method normalises the values, moves the map marker and starts a
  * BackgroundWorker that looks up altitude and timezone. The worker's completion handler writes
  * those results back to the DataContext location. Save swaps the stored user-defined location for
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -373,11 +376,24 @@
 
         private void CoordinatesChanged()
         {
-            float x, y;
-            // Both boxes must parse as floats using the current culture; if either fails, the edit
-            // is ignored. X is latitude and Y is longitude.
-            if (float.TryParse(CoordinateX.Text, out x) && float.TryParse(CoordinateY.Text, out y))
-                UpdateLocationCoordinates(x, y);
+            double latitude, longitude;
+            // Both boxes must be readable as WGS84 coordinates; if either fails, the edit is
+            // ignored. X is latitude and Y is longitude.
+            if (!TryParseWgs84Coordinate(CoordinateX.Text, "NS", out latitude) || !TryParseWgs84Coordinate(CoordinateY.Text, "EW", out longitude))
+                return;
+
+            UpdateLocationCoordinates(latitude, longitude);
+
+            // Entries written in degrees/minutes/seconds or with a hemisphere letter are shown
+            // again as the decimal degrees they were read as.
+            var selectedLocation = DataContext as Location;
+            if (selectedLocation == null)
+                return;
+            double plain;
+            if (!TryParseDecimalDegrees(CoordinateX.Text, out plain))
+                CoordinateX.Text = selectedLocation.Coordinates.Latitude.ToString();
+            if (!TryParseDecimalDegrees(CoordinateY.Text, out plain))
+                CoordinateY.Text = selectedLocation.Coordinates.Longitude.ToString();
         }
 
         private void CHCoordinatesChanged()
@@ -442,6 +458,56 @@
             // The point is built with latitude as X and longitude as Y.
             var point = new Point(latitude, longitude);
             UrbanHeatPanel.Visibility = UrbanHeatCityLimits.Contains(point) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads a plain decimal number in the current culture, or with '.' or ',' as decimal
+        /// separator. Thousands separators are not accepted.
+        /// </summary>
+        private static bool TryParseDecimalDegrees(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads one WGS84 coordinate as decimal degrees or as degrees, minutes and seconds, with an
+        /// optional leading or trailing letter from hemispheres; its second letter makes it negative.
+        /// </summary>
+        private static bool TryParseWgs84Coordinate(string text, string hemispheres, out double value)
+        {
+            value = 0;
+            var trimmed = (text ?? string.Empty).Trim().ToUpperInvariant();
+            if (trimmed.Length == 0)
+                return false;
+
+            var hemisphere = ' ';
+            if (hemispheres.IndexOf(trimmed[0]) >= 0)
+            {
+                hemisphere = trimmed[0];
+                trimmed = trimmed.Substring(1);
+            }
+            else if (hemispheres.IndexOf(trimmed[trimmed.Length - 1]) >= 0)
+            {
+                hemisphere = trimmed[trimmed.Length - 1];
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            var parts = trimmed.Split(new[] { '°', '\'', '"', '′', '″', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 3)
+                return false;
+
+            double degrees, minutes = 0, seconds = 0;
+            if (!TryParseDecimalDegrees(parts[0], out degrees)
+                || (parts.Length > 1 && (!TryParseDecimalDegrees(parts[1], out minutes) || minutes < 0 || minutes >= 60))
+                || (parts.Length > 2 && (!TryParseDecimalDegrees(parts[2], out seconds) || seconds < 0 || seconds >= 60)))
+                return false;
+
+            value = Math.Abs(degrees) + minutes / 60 + seconds / 3600;
+            var negative = parts[0].StartsWith("-") || hemisphere == hemispheres[1];
+            if (negative)
+                value = -value;
+            return true;
         }
 
         private void UpdateLocationAltitudeAndTimzone(double latitude, double longitude)
